The scan for unwanted statements in an imported view script trips over text that is not SQL at all. A view that selects a column named "Declare Date", or that returns a string constant containing such a word, is marked invalid although it holds only its own query. Comment markers inside a constant are also taken for real comments, which garbles what gets checked. Words inside string constants and quoted names should never count as statements. Comments stay ignored, and real statements outside quotes must still be reported, even when a constant earlier on the line contains "--" or a semicolon.

The statement scan works on a cleaned copy of each segment, cStr, but the only cleaning it gets is for comments. removeMCmt takes out block comments, removeSCmt takes out everything from a double hyphen to the end of the line, and the keyword patterns then run over whatever is left. String constants and double-quoted names are left in full, so a pattern such as dclRgx cannot tell a DECLARE statement from a column that happens to have that word in its name.

A small script shows it. For CREATE VIEW public."vQQSales" AS SELECT a."Declare Date" FROM t a; there is no comment to remove, so cStr equals the segment. dclRgx looks for the whole word declare in any case, followed by at least one more character, and it matches from Declare Date" onwards. IsValid goes to false for a script whose only query is the view's own. The import code goes through ErrorMsgs whenever it is not empty, so the user is probably told about a statement that is not there.

The comment cleaning has the mirror-image weakness. With SELECT 'a -- b' AS note, c."Declare" FROM t c; the single-line pattern fires on the hyphens inside the constant and leaves only SELECT 'a followed by a space. The rest of that line never reaches the keyword checks, and the remaining text has an opening quote with no partner.

That second case rules out the tempting fix of adding a third Replace for quoted text after the two existing ones. By then a constant may have lost its closing quote, and the next apostrophe would pair up wrongly. Running it before them fails the other way, because an apostrophe in a comment such as -- don't would open a constant that does not exist. Loosening each keyword pattern to dodge quotes would repeat the same fragile logic for every statement kind. What settles it is which construct opens first, so I want one pattern with all of them as alternatives, applied once from left to right.

I put that into a private method, RemoveCommentsAndQuotedText. A comment is replaced by nothing, as now, and a quoted piece by an empty pair of single quotes, so that something still stands between the neighbouring words. The first example becomes CREATE VIEW public.'' AS SELECT a.'' FROM t a; and dclRgx finds nothing. The second becomes SELECT '' AS note, c.'' FROM t c; with the whole line still there to be scanned. Only the copy being scanned is affected; CreateViewStandAlone keeps its text.

The quoting rules need some care. A doubled quote inside a constant or a name does not end it, and a constant with the E prefix may also escape a quote with a backslash, so that form comes before the plain one. Dollar-quoted constants are covered too, since an apostrophe inside one would otherwise upset the pairing. A quote that is never closed matches nothing from that point, so its text stays and is scanned. Block comments can span lines, which is why the dot has to match line breaks, while the double-hyphen alternative stops explicitly at the newline.

There are two effects in the stricter direction. Code after a constant containing a double hyphen is now scanned, so a genuine statement there is reported where it used to be skipped. A semicolon inside a constant also disappears before queries following AS or a semicolon are counted, so the count rests on real separators only. Unquoted words are judged as before. The summary on the scan and the overview at the top of the class speak of comments or of the plain text only, so both need to mention quoted parts.

Tests should pin down a quoted column and a constant that each contain declare, both accepted; a constant with a double hyphen followed on the same line by a real DECLARE, reported; an apostrophe inside a comment ahead of a real DECLARE, also reported; and constants with doubled and backslash-escaped quotes. A DECLARE inside either kind of comment should still pass unnoticed.

@@ -3,8 +3,8 @@
  * CREATE VIEW for the same quoted public view. ParseFromScript runs three passes in order. The
  * CREATE pass records TechnicalImportedViewName, and the DROP pass compares against it and, on a
  * match, stores the script minus the DROP text in CreateViewStandAlone. The last pass scans only
- * that text for other statement kinds. Each failure sets IsValid to false and appends an
- * ImportViewErrorMessage text; no pass sets IsValid to true.
+ * that text, less its comments and quoted parts, for other statement kinds. Each failure sets
+ * IsValid to false and appends an ImportViewErrorMessage text; no pass sets IsValid to true.
  */
 using WelveRio.Models;
 using System;
@@ -104,8 +104,27 @@
         }
 
         /// <summary>
+        /// Returns the text without comments and with every string constant or quoted name reduced
+        /// to '', so a."Declare Date" becomes a.''. All forms are matched in one pass from left to
+        /// right: a comment marker inside quotes, or a quote inside a comment, has no effect. A
+        /// quote that is never closed is left as it stands.
+        /// </summary>
+        private string RemoveCommentsAndQuotedText(string text)
+        {
+            string pattern = @"/\*.*?\*/|--[^\n]*"                      // /*...*/ and --...
+                + @"|(?<quoted>\bE'(?:\\.|''|[^'\\])*'"                 // E'it\'s'
+                + @"|'(?:''|[^'])*'"                                    // 'it''s'
+                + @"|(?<![\w$])(?<tag>\$(?:[a-z_]\w*)?\$).*?\k<tag>"    // $$it's$$
+                + @"|""(?:""""|[^""])*"")";                             // "name"
+            return Regex.Replace(text, pattern,
+                m => m.Groups["quoted"].Success ? "''" : "",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        /// <summary>
         /// Runs after the DROP pass and inspects only CreateViewStandAlone. Each segment is cleaned
-        /// of comments first, so keywords inside comments are not reported.
+        /// of comments and quoted text first, so keywords inside comments, string constants or
+        /// quoted names are not reported.
         /// </summary>
         private void VisitOtherStatement()
         {
@@ -117,8 +136,6 @@
             string cStandaloneScript = string.IsNullOrEmpty(result.CreateViewStandAlone) ? string.Empty : result.CreateViewStandAlone;
             String[] arrScript = regexSplitter.Split(cStandaloneScript);
             // Regex values.
-            Regex removeMCmt = new Regex(@"(?=\/\*)[\w|\D]+?(?>\*\/)", RegexOptions.IgnoreCase); // /*...*/
-            Regex removeSCmt = new Regex(@"(?=\-\-).*", RegexOptions.IgnoreCase); // --...
             Regex dclRgx = new Regex(@"\bdeclare\b\s?[\D|\w].*\s?", RegexOptions.IgnoreCase);
             Regex selRgx = new Regex(@"\bselect\b\s?[\D|\w].*\s?");
             // Counts SELECT ... FROM queries that follow AS or a semicolon. The count runs across
@@ -138,20 +155,10 @@
             {
                 if (str.Length > 0)
                 {
-                    string cStr = str;
-                    // Remove comments.
-                    Match mtCom = removeMCmt.Match(str);
-                    if (mtCom.Success)
-                    {
-                        cStr = removeMCmt.Replace(str, "");
-                    }
-                    mtCom = removeSCmt.Match(cStr);
-                    if (mtCom.Success)
-                    {
-                        cStr = removeSCmt.Replace(cStr, "");
-                    }
+                    // Remove comments and quoted text.
+                    string cStr = RemoveCommentsAndQuotedText(str);
                     // DECLAREs
-                    mtCom = dclRgx.Match(cStr);
+                    Match mtCom = dclRgx.Match(cStr);
                     if (mtCom.Success)
                     {
                         result.IsValid = false;
